A ComTarget can be released through a StateSnapshot, but nothing in the type can fill one: most of its item fields are private. Let a ComTarget write both flags and all eight items into a snapshot, in order, leaving existing behaviour unchanged.

The only thing ComTarget does with a StateSnapshot today is Finish, which calls Reset, and Reset has an empty body. Target7 is private to the nested struct, and so are its numbered siblings, which means code in ComTarget cannot assign them even though it encloses the type. The snapshot is therefore a flat layout that can be finished but never loaded from the description it mirrors.

I split the work in two for that access reason. ComTarget gets a Capture method that copies FirstFlag to Enabled and SecondFlag to Visible, then passes its array to a SetItems method on the snapshot, which spreads indexes 0 to 7 over Primary and Target1 to Target7. Making the fields internal would also work, but it would expose seven slots to the assembly just for one writer. The flag pairing follows their order, first to first and second to second; that is an inference from the layout and worth confirming against whatever native structure the snapshot probably stands for.

Take a target with FirstFlag true and a distinct state at index 3. With the present lines, passing a default snapshot through Finish leaves it at its defaults, so Enabled is false and Target3 is zeroed. With Capture, Enabled becomes true and Target3 holds the state from index 3. A target whose Items is null goes through GetOrCreateItems, which allocates eight zeroed items, so every slot is overwritten with zeroes and nothing stale survives in a reused snapshot. The side effect is that the target then owns that array. An Items array assigned elsewhere with fewer than eight entries would throw on indexing, which seems better than a half-filled snapshot passing unnoticed.

Finish and Reset stay as they are, so the ObjectHandle2 constructor that takes a ComTarget and the GetTarget method that returns one are unaffected. A test should give all eight items different values and check each slot, because a swapped index is the likeliest mistake. It should also cover the null array, and confirm that changing an item after the capture leaves the snapshot alone, which holds as long as GraphicsState is a value type, as it probably is.

@@ -61,6 +61,14 @@
 		return Items ?? (Items = new GraphicsState[8]);
 	}
 
+	internal void Capture(ref StateSnapshot snapshot)
+	{
+		// A target without an array gets a zeroed one here, so every slot is overwritten.
+		snapshot.Enabled = FirstFlag;
+		snapshot.Visible = SecondFlag;
+		snapshot.SetItems(GetOrCreateItems());
+	}
+
 	internal void Finish(ref StateSnapshot snapshot)
 	{
 		snapshot.Reset();
@@ -101,6 +109,19 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private GraphicsState Target7;
 
+		internal void SetItems(GraphicsState[] items)
+		{
+			// Index 0 goes to Primary, and each later index to the Target field of that number.
+			Primary = items[0];
+			Target1 = items[1];
+			Target2 = items[2];
+			Target3 = items[3];
+			Target4 = items[4];
+			Target5 = items[5];
+			Target6 = items[6];
+			Target7 = items[7];
+		}
+
 		internal void Reset()
 		{
 		}
